Anyone writing their own archive storage for zip updates has only loose comments to go on. IArchiveStorage does not say that the streams it returns must be writable, readable or seekable, or that a conversion needs a temporary stream first. The comment on MakeTemporaryCopy is also malformed. A mistake in a custom storage therefore shows up later, far from its cause.

State these expectations on the interface, and give storage authors an opt-in way to have their storage checked against them, with a failure that names the storage type and member at fault. Storages used as they are today must behave the same.

IArchiveStorage is the point where somebody can plug in their own place to keep an archive while it is being updated. It has four members that hand back a Stream, plus Dispose and UpdateMode. The only guidance an implementer gets is the comment on each member, and those comments are thin: GetTemporaryOutput returns "the temporary output stream", and OpenForDirectUpdate returns a stream "suitable for direct updating". What suitable means is left to the reader.

That matters because a Stream is a very loose type. A read-only MemoryStream, a forward-only network stream and a FileStream all satisfy the signature. The compiler accepts any of them, and nothing in the interface objects at run time either. The wrong stream travels on until something writes to it or seeks in it, and the resulting exception then comes from the stream, not from the storage that chose it.

The comments also have plain faults. The param element on MakeTemporaryCopy ends in a stray quote and a slash-bracket and is never closed, so the XML for that member is not well formed. The remark on OpenForDirectUpdate begins "If the is an in-memory archive", which has lost a word. Both sit on the very members whose expectations I want to spell out, so I put them right while stating the rules.

The rules follow from what the comments already promise. Temporary output is something updates are performed on, so it has to be writable. The converted stream is there to be read, so it has to be readable. I also ask for it to be seekable, because a zip archive keeps its central directory at the end and a reader has to get there. A direct update changes an existing archive in place, so that stream must be both writable and seekable. A temporary copy must be writable and as long as its source.

There is also a rule about order. ConvertTemporaryToFinal turns a temporary stream into its final form, which only makes sense once GetTemporaryOutput or MakeTemporaryCopy has supplied one. Nothing on the interface says so today. I state it in the remarks of the conversion member, naming both sources, since either leaves a temporary stream behind.

Better comments alone would help a careful reader, but they do not catch a slip. The natural companion is a class that implements IArchiveStorage itself, forwards each call to another storage and examines what comes back. I call it CheckedArchiveStorage. An author wraps their storage in it during development and passes the wrapper wherever the interface is accepted. The interface gains no member, so existing implementations still satisfy it.

I consider two alternatives. Putting the checks into the code that consumes the storage would apply them to everybody, and a storage that happens to work today in an unusual way could start failing. An abstract base class with the checks built in would force authors to give up their own base class and would do nothing for storages already written. Wrapping is opt-in and works with any implementation, which fits the requirement that unwrapped storages keep behaving as they do.

Take a storage class named BlobStorage whose MakeTemporaryCopy creates a MemoryStream but forgets to copy into it. With a seekable source of 1000 bytes, the call through the interface today returns a stream of length 0, and the caller has no hint that anything is wrong. Through the wrapper, the source length of 1000 is recorded, the result's length of 0 does not match, and an InvalidOperationException reads "BlobStorage.MakeTemporaryCopy must return a copy as long as its source."

A second case is GetTemporaryOutput returning a MemoryStream built over a byte array with writing turned off. Today the stream is simply handed over. Through the wrapper CanWrite is false, so the message is "BlobStorage.GetTemporaryOutput must return a writable stream." A correct storage that returns an ordinary expandable MemoryStream passes the check and the caller receives that same instance, since the wrapper never substitutes a stream of its own.

The copy check has a trap. A storage may well close the source while copying, for instance to copy the underlying file by name, and asking a closed stream for its Length throws. So I take the length before forwarding the call, and only when the source is present and seekable. Otherwise the length is held as -1 and the comparison is skipped, as it also is when the result cannot seek. A null source is passed on untouched, because whether to accept it is the storage's decision.

The order check needs one piece of state, a flag saying that a temporary stream is pending. It is set only after a temporary stream has passed its checks. It is cleared once the wrapped conversion returns, and by Dispose. If the wrapped conversion throws, the flag stays set, so a retry reaches the storage instead of failing on my check. Converting with nothing pending is refused before the wrapped storage is called at all. This means the wrapper has to be in place before the storage is first used, and its remarks say so.

I use InvalidOperationException because a broken rule is a programming mistake in the storage, not a damaged archive, and handling meant for bad zip data should not swallow it. This is why the file needs the System namespace. The wrapper does not close a stream that fails a check: the storage created it, and the storage's own Dispose, which the wrapper forwards, is the right place to clean up. UpdateMode is read through on each access, so a storage that computes it is still respected.

One thing still has to be checked elsewhere: whether any consumer tests for a particular storage class instead of working through the interface. Such code would treat a wrapped storage differently. It is probably not a concern, since the interface exists to avoid exactly that, and it could only affect callers who choose to wrap.

Tests should cover a well-behaved storage first, asserting that each of the four stream members returns the same instance through the wrapper and that UpdateMode matches. Then one failing case per rule: null and read-only temporary output, a final stream that cannot read or seek, a short copy, a direct stream that cannot seek, and a conversion with nothing pending or repeated after a successful one. A storage that closes its source while copying deserves its own test, because that is where a later tidy-up could most easily move the length lookup to the wrong side of the call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -113,34 +114,42 @@
     /// <summary>
     /// Defines the storage used while updating a Zip archive.
     /// </summary>
+    /// <remarks>
+    /// The rules stated on each member can be checked while developing a storage by
+    /// wrapping it in a <see cref="CheckedArchiveStorage"/>.
+    /// </remarks>
     public interface IArchiveStorage
     {
         /// <summary>
         /// Gets a temporary output <see cref="Stream"/> for performing updates on.
         /// </summary>
-        /// <returns>Returns the temporary output stream.</returns>
+        /// <returns>Returns the temporary output stream, which must be writable.</returns>
         Stream GetTemporaryOutput();
 
         /// <summary>
         /// Converts a temporary <see cref="Stream">output stream</see> to it's final form.
         /// </summary>
         /// <returns>Returns a <see cref="Stream"/> that can be used to read
-        /// the final storage for the archive.</returns>
+        /// the final storage for the archive. It must be readable and seekable.</returns>
+        /// <remarks>There must be a temporary stream to convert, supplied earlier by
+        /// <see cref="GetTemporaryOutput"/> or <see cref="MakeTemporaryCopy"/>.</remarks>
         Stream ConvertTemporaryToFinal();
 
         /// <summary>
         /// Make a temporary copy of a <see cref="Stream"/>.
         /// </summary>
-        /// <param name="stream">The <see cref="Stream">stream</see> to copy."/>
-        /// <returns>Returns a temporary output <see cref="Stream"/> that is a copy of the input.</returns>
+        /// <param name="stream">The <see cref="Stream">stream</see> to copy.</param>
+        /// <returns>Returns a temporary output <see cref="Stream"/> that is a copy of the input.
+        /// It must be writable and as long as the input.</returns>
         Stream MakeTemporaryCopy(Stream stream);
 
         /// <summary>
         /// Return a stream suitable for performing direct updates on the original source.
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to open for direct updating.</param>
-        /// <returns>A <see cref="Stream"/> suitable for direct updating.</returns>
-        /// <remarks>If the is an in-memory archive the MemoryStream is returned.</remarks>
+        /// <returns>A <see cref="Stream"/> suitable for direct updating.
+        /// It must be writable and seekable.</returns>
+        /// <remarks>If this is an in-memory archive the MemoryStream is returned.</remarks>
         Stream OpenForDirectUpdate(Stream stream);
 
         /// <summary>
@@ -152,6 +161,108 @@
         /// Gets a value indicating how updates are performed on this.
         /// </summary>
         FileUpdateMode UpdateMode { get; }
+    }
+
+    /// <summary>
+    /// An <see cref="IArchiveStorage"/> that passes each call to another storage and checks
+    /// that the rules stated on the interface are kept.
+    /// </summary>
+    /// <remarks>
+    /// Intended for use while developing a storage, which should be wrapped before its first use.
+    /// A broken rule is reported with an <see cref="InvalidOperationException"/> naming the
+    /// type of the storage and the member at fault.
+    /// </remarks>
+    public sealed class CheckedArchiveStorage : IArchiveStorage
+    {
+        private readonly IArchiveStorage storage;
+        private bool temporaryPending;
+
+        /// <summary>
+        /// Initialise a new instance checking the given storage.
+        /// </summary>
+        /// <param name="storage">The <see cref="IArchiveStorage"/> to check.</param>
+        public CheckedArchiveStorage(IArchiveStorage storage)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
+            }
+
+            this.storage = storage;
+        }
+
+        /// <summary>
+        /// Gets the temporary output of the storage, checking that it is writable.
+        /// </summary>
+        public Stream GetTemporaryOutput()
+        {
+            Stream result = storage.GetTemporaryOutput();
+            Check(result != null && result.CanWrite, "GetTemporaryOutput", "must return a writable stream");
+            temporaryPending = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the temporary stream, checking that there is one and that the result can be read.
+        /// </summary>
+        public Stream ConvertTemporaryToFinal()
+        {
+            Check(temporaryPending, "ConvertTemporaryToFinal", "was called with no temporary stream to convert");
+            Stream result = storage.ConvertTemporaryToFinal();
+            temporaryPending = false;
+            Check(result != null && result.CanRead && result.CanSeek, "ConvertTemporaryToFinal", "must return a readable and seekable stream");
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a temporary copy, checking that it is writable and as long as its source.
+        /// </summary>
+        public Stream MakeTemporaryCopy(Stream stream)
+        {
+            // The storage may close the source while copying, so the length is taken first.
+            long sourceLength = (stream != null && stream.CanSeek) ? stream.Length : -1;
+
+            Stream result = storage.MakeTemporaryCopy(stream);
+            Check(result != null && result.CanWrite, "MakeTemporaryCopy", "must return a writable stream");
+            Check(sourceLength < 0 || !result.CanSeek || result.Length == sourceLength, "MakeTemporaryCopy", "must return a copy as long as its source");
+            temporaryPending = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a stream for direct updating, checking that it is writable and seekable.
+        /// </summary>
+        public Stream OpenForDirectUpdate(Stream stream)
+        {
+            Stream result = storage.OpenForDirectUpdate(stream);
+            Check(result != null && result.CanWrite && result.CanSeek, "OpenForDirectUpdate", "must return a writable and seekable stream");
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes of the storage being checked.
+        /// </summary>
+        public void Dispose()
+        {
+            temporaryPending = false;
+            storage.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the update mode of the storage being checked.
+        /// </summary>
+        public FileUpdateMode UpdateMode
+        {
+            get { return storage.UpdateMode; }
+        }
+
+        private void Check(bool kept, string member, string rule)
+        {
+            if (!kept)
+            {
+                throw new InvalidOperationException(storage.GetType().Name + "." + member + " " + rule + ".");
+            }
+        }
     }
 
     /// <summary>
